Encrypted text from the Rijndael helpers always comes back as standard Base64, so it can contain '+' and '/'. That makes it awkward to put in a URL or a file name, even though this class already decodes the URL-safe alphabet elsewhere. Callers should be able to ask for URL-safe text when encrypting and have it read back when decrypting. The same encoding should be available for plain bytes. '=' padding stays in the text. Callers who do not ask must get exactly what they get today, because existing lock records rely on it.

RijndaelEncrypt ends in Convert.ToBase64String(dest), and RijndaelDecrypt begins its input handling with Convert.FromBase64String(cipherText). Both ends of the pair are therefore tied to the standard alphabet, with '+' and '/' among its characters. A '/' cannot stand in a file name, and a '+' in a query string is commonly read as a space. Anyone who wants to carry the encrypted text in such a place has to translate it by hand on both sides.

The class is lopsided here. Its header says DecodeFrom64 also accepts the URL-safe alphabet, but the header names no method that writes it. The reading half exists, then, and what I need is a writing half plus a way to reach both from the Rijndael pair. I add EncodeTo64 next to DecodeFrom64, which takes bytes, calls Convert.ToBase64String and swaps '+' for '-' and '/' for '_'. Making it public costs nothing and gives the existing public decoder a matching partner.

The default must not move. LockRecord calls RijndaelEncrypt with a string and DataEncryptKey, and later passes str.Substring(3) with the same key to RijndaelDecrypt. Those records are probably saved somewhere, so their text form has to stay as it is. I keep the two-argument methods and let them forward to new three-argument overloads with urlSafe set to false. That path still runs the same ToBase64String and FromBase64String calls. I prefer overloads to an optional parameter because the two-argument signatures remain real methods, so assemblies already compiled against them keep working.

A tempting shortcut is to let RijndaelDecrypt always go through DecodeFrom64, with no flag on that side. It would read old text correctly, but it would also quietly begin to accept input that today ends in FormatException, for callers who never asked for it. An explicit flag on both methods keeps the pair symmetrical and leaves the existing behaviour alone. With the flag set, decryption accepts either alphabet, since DecodeFrom64 does, and that is handy when a caller holds a mixture of older and newer text.

Padding needs a decision. The comment in DecodeFrom64 says '=' is not restored and that the length must remain a multiple of four. If EncodeTo64 trimmed the '=' characters, its output would often be unreadable to its own partner. So I keep them and say so in the summary. The cost is that a strict URL component may still want the '=' escaped, but '=' is harmless in file names, and the decoder's present contract stays untouched.

Take the bytes 0xFB 0xFF 0xFE as an example of the encoding step. Convert.ToBase64String gives "+//+", which is the form the present return line uses for any encrypted bytes. EncodeTo64 gives "-__-" for the same bytes, and DecodeFrom64 turns that back into the same three bytes. Today "-__-" handed to Convert.FromBase64String throws FormatException, and it still does when urlSafe is false.

At the level of the pair, a 20-byte UTF-8 text becomes 32 encrypted bytes and 44 Base64 characters, as the existing comment says. The last of those characters is a single '='. The URL-safe form is also 44 characters long, because the swap is one for one, so that comment remains true for both settings. The cipher mode, padding, key and DataInitVector are the same on both paths; only the final text differs. The header comment has to mention the choice, since it now describes the pair as carrying plain Base64 only.

Tests should pin three things. The two-argument call and the three-argument call with false must return identical strings for the same input and key. A round trip with true must return the original text, using enough inputs that both '+' and '/' occur in the standard form, and the URL-safe text must contain neither. Finally, decrypting standard text with true must succeed, while decrypting text containing '-' or '_' without the flag must still throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Symmetric-cipher and signature helpers for lock records and licences. RijndaelEncrypt and
  * RijndaelDecrypt form a pair: CBC mode with PKCS7 padding under the caller's key and the fixed
- * DataInitVector, carrying UTF-8 text as Base64. RijendaelDecrypt instead derives its key and IV
+ * DataInitVector, carrying UTF-8 text as Base64, or on request in the URL-safe alphabet that
+ * EncodeTo64 writes. RijendaelDecrypt instead derives its key and IV
  * from a per-version table through PasswordDeriveBytes and decodes the output as big-endian
  * UTF-16. RSAVerifyData checks a SHA1 signature against a public key chosen by version string, and
  * DecodeFrom64 also accepts the URL-safe Base64 alphabet. Unknown version strings give null key
@@ -18,11 +19,20 @@
     {
 
         /// <summary>
+        /// Encrypts to standard Base64 text, the form that lock records use.
+        /// </summary>
+        public static string RijndaelEncrypt(string clearText, byte[] password)
+        {
+            return RijndaelEncrypt(clearText, password, false);
+        }
+
+        /// <summary>
         /// Setting KeySize only sets a default; CreateEncryptor uses the password array as given.
         /// It must therefore be a valid Rijndael key length (16, 24 or 32 bytes), while the 16-byte
-        /// IV matches the default 128-bit block.
-        /// </summary>
-        public static string RijndaelEncrypt(string clearText, byte[] password)
+        /// IV matches the default 128-bit block. With urlSafe the result has '-' and '_' in place
+        /// of '+' and '/', and must be decrypted with urlSafe as well.
+        /// </summary>
+        public static string RijndaelEncrypt(string clearText, byte[] password, bool urlSafe)
         {
             RijndaelManaged rij = new RijndaelManaged();
 
@@ -37,7 +47,7 @@
             // bytes and then 44 Base64 characters.
             byte[] dest = ct.TransformFinalBlock(src, 0, src.Length);
 
-            return Convert.ToBase64String(dest);
+            return urlSafe ? EncodeTo64(dest) : Convert.ToBase64String(dest);
         }
 
         /// <summary>
@@ -47,11 +57,20 @@
         private static readonly byte[] DataInitVector = new byte[] { 126, 18, 9, 125, 93, 18, 7, 96, 89, 137, 9, 21, 82, 35, 25, 126 };
 
         /// <summary>
+        /// Decrypts standard Base64 text, the form that lock records use.
+        /// </summary>
+        public static string RijndaelDecrypt(string cipherText, byte[] password)
+        {
+            return RijndaelDecrypt(cipherText, password, false);
+        }
+
+        /// <summary>
         /// The inverse of RijndaelEncrypt and needs the same key. A wrong key or damaged text
         /// normally fails the padding check with CryptographicException, and malformed Base64
-        /// throws FormatException.
-        /// </summary>
-        public static string RijndaelDecrypt(string cipherText, byte[] password)
+        /// throws FormatException. With urlSafe the text may use either Base64 alphabet; without
+        /// it '-' and '_' count as malformed.
+        /// </summary>
+        public static string RijndaelDecrypt(string cipherText, byte[] password, bool urlSafe)
         {
             RijndaelManaged rij = new RijndaelManaged();
 
@@ -61,7 +80,7 @@
 
 
             ICryptoTransform ct = rij.CreateDecryptor(password, DataInitVector);
-            byte[] src = Convert.FromBase64String(cipherText);
+            byte[] src = urlSafe ? DecodeFrom64(cipherText) : Convert.FromBase64String(cipherText);
             byte[] dest = ct.TransformFinalBlock(src, 0, src.Length);
 
             return System.Text.Encoding.UTF8.GetString(dest);
@@ -244,5 +263,23 @@
             // FromBase64String throws FormatException.
             return decodedData;
         }
+
+        /// <summary>
+        /// The inverse of DecodeFrom64: encodes the bytes as Base64 in the URL and filename safe
+        /// alphabet. The '=' padding is kept, because DecodeFrom64 does not restore it.
+        /// </summary>
+        public static byte[] DecodeFrom64Padded(string encodedData)
+        {
+            return DecodeFrom64(encodedData);
+        }
+
+        /// <summary>
+        /// Writes the text that DecodeFrom64 reads, with '-' for '+' and '_' for '/'.
+        /// </summary>
+        public static string EncodeTo64(byte[] data)
+        {
+            string encodedData = Convert.ToBase64String(data);
+            return encodedData.Replace('+', '-').Replace('/', '_');
+        }
     }
 }
